The coupon popup only takes a code typed as one unbroken run of plain letters and digits. Codes are usually handed out in groups, such as ABCD-1234-EFGH-5678, or pasted with spaces or full-width characters. Today those extras count toward the length limit, so the player gets the too-long notice, the end of the code is cut off, and the rest is refused as wrong text.

A code entered that way should be accepted and sent as its bare letters and digits, with only those counting toward the limit. An entry of nothing but separators should get the missing-code notice. Codes that work today must be sent unchanged.

The popup treats whatever the player enters as the code itself. CallbackInput compares text.Length with MaxMessageLength, and Submit measures, cuts and pattern-checks field.CouponPopup.Text exactly as it stands. Nothing between the keyboard and the packet separates the code from the way it happens to be written, and that is the root of the trouble.

Take a limit of 16, the figure the comments use, and the entry ABCD-1234-EFGH-5678. That is 19 characters, of which 16 are the code. While it is being typed, the string reaches 17 characters at the third to last digit, so Coupon_MaxCodeLength_Over appears although the player has done nothing wrong. On submit the length 19 is over 16, Substring keeps ABCD-1234-EFGH-5, and the MIX_English_Number check sees hyphens and answers with Coupon_WrongText. The player has a valid code and is told first that it is too long and then that it is wrong.

A shorter grouped code avoids the first notice but not the second. AB12-CD34 is nine characters, passes the length test untouched and still fails the pattern on its hyphen. So raising the limit does not help, and neither does loosening the pattern: a looser pattern would let the hyphens travel to the server, which probably expects the bare code. The pattern also comes from a shared regular expression helper, and other screens may well rely on what it accepts.

The right place to solve this is one step earlier: reduce the entry to the bare code, then let the existing checks run on that. The order of the checks stays sensible, because emptiness, length and pattern are all questions about the code and not about its layout. It also means that the pattern still has the final say, so a stray exclamation mark or a Korean letter is refused as before.

I put the reduction in a small static class, CodeText, inside the NCoupon namespace. Both CallbackInput and Submit need the same idea of what counts as part of the code. If each had its own loop they could drift apart, and the typing notice would then disagree with what Submit cuts. With one IsSeparator behind both Clean and Length, the two always agree on the count.

What to drop needs some care. Whitespace is covered by char.IsWhiteSpace, which includes line breaks, the no-break space and the ideographic space. For dashes the plain hyphen is not enough, because text copied from a web page or a document often carries an en dash or a non-breaking hyphen that looks the same. I list those, together with the minus sign and the full-width hyphen. Zero-width characters are on the list too: they come along with pasted text, cannot be seen, and char.IsWhiteSpace does not report them.

I deliberately leave out the underscore, dot and slash. They are not usual group marks in a printed code, and dropping too much would turn a real typing mistake into a different code that is silently sent. Those characters still reach the pattern and earn Coupon_WrongText, which is the more honest answer.

Full-width letters and digits are the other common case, since East Asian keyboards can produce them and some pages print them. Each sits at a fixed distance of 0xFEE0 from its plain form, so the conversion is a subtraction. I limit it to the three ranges for digits, capitals and small letters, so no other symbol changes. Letter case is not touched either, because nothing here tells me whether the server ignores it.

Codes that are accepted today must go out the same. Such a code is made of plain letters and digits, either entirely or at least in the part that survives the cut. Cleaning a wholly plain code gives the same string. For a long entry whose first 16 characters are plain, cleaning can only alter what comes after them, so taking the first 16 of the cleaned string gives the same result. Cleaning before cutting is therefore safe, whereas cutting first would lose the tail of a grouped code.

Codes that are too long once bare keep their present treatment. ABCD-1234-EFGH-5678-JK holds 18 letters and digits, so the notice appears when J is typed, and Submit sends ABCD1234EFGH5678. I do not want to turn the cut into a rejection here, because that is a separate decision from how the code is written.

The empty check does change for one kind of entry. Three characters such as a hyphen, a space and a hyphen have length 3 today, pass the emptiness test and end in Coupon_WrongText. After cleaning the length is 0 and the player gets Coupon_NoneCode, which describes the situation better. It has to be the cleaned string that is tested, or an empty code would go on to the pattern check.

While typing, I keep showing the text exactly as entered. If separators vanished from the popup as the player typed, the display would differ from the keyboard's own text, and comparing it with a printed code in groups would be harder. Only the count behind MaxMessageLengthFlag changes. Typing a hyphen after the sixteenth letter no longer triggers the notice, and deleting one after an overflow does not reset the flag, since the code is still too long.

Submit today writes the shortened string back to field.CouponPopup.Text before the pattern check. I keep that write-back so the popup holds what was actually checked, but only when the bare code differs from what is there. An already plain code within the limit thus causes no assignment, just as now. A grouped code does get replaced in Text, even if the pattern then refuses it, and the popup may show it that way; that matches how an over-long entry is handled at present. The local variable code then feeds both the pattern and QA_Coupon.Send, so the string that passed is the string that goes out.

Tests should pin the helper first: Clean on a plain code returns it unchanged, the grouped example gives ABCD1234EFGH5678, full-width ＡＢ１２ gives AB12, and an entry of separators gives an empty string. Length should equal the length of Clean for each of these. For the handlers, the cases worth holding are the grouped 16-letter code that raises no notice and is sent, the 17th real letter that notifies once, the separators-only entry that reports a missing code, and a code with an exclamation mark that is still refused.

@@ -2,7 +2,9 @@
  * Drives the coupon code popup. Input empties the shown text and opens the on-screen keyboard with
  * CallbackInput. CallbackInput mirrors each keystroke into the popup and warns once each time the
  * code grows past MaxMessageLength. Submit closes the keyboard, checks that a send is allowed,
- * rejects an empty code, cuts it to the maximum length and requires English letters and digits. It
+ * reduces the entry to the bare code, rejects an empty code, cuts it to the maximum length and
+ * requires English letters and digits. CodeText defines the bare code for both: group separators
+ * do not count, and full-width letters and digits stand for their plain forms. Submit
  * then calls Coupon.Send and posts QA_Coupon. Close and Confirm both just unload the popup and
  * clear Field.CouponPopup.
  */
@@ -15,6 +17,7 @@
 using NGameObject.NObject.NField.NControl;
 using NGameObject.NObject.NStatic;
 using NGameProcess.NStatic;
+using System.Text;
 using UnityEngine;
 using NGameProcess.NField.NFunction;
 using NGameProcess.NField.NFunction.NUI;
@@ -25,6 +28,98 @@
 	namespace NCoupon
 	{
 		/// <summary>
+		/// Reduces what the player typed or pasted to the bare coupon code. Codes are handed out in
+		/// groups, so "ABCD-1234 EFGH" and "ABCD1234EFGH" mean the same code. Characters that are
+		/// neither separators nor full-width forms are kept as they are, so the pattern check in
+		/// Submit still refuses them.
+		/// </summary>
+		public static class CodeText
+		{
+			// Distance between a full-width letter or digit and its plain form.
+			private const int FullWidthOffset = 0xFEE0;
+
+			/// <summary>
+			/// Returns the text without separators and with full-width letters and digits turned
+			/// into plain ones. Letter case is kept.
+			/// </summary>
+			public static string Clean(string text)
+			{
+				StringBuilder code = new StringBuilder(text.Length);
+
+				for (int i = 0; i < text.Length; ++i)
+				{
+					if (IsSeparator(text[i]) == false)
+					{
+						code.Append(ToHalfWidth(text[i]));
+					}
+				}
+
+				return code.ToString();
+			}
+
+			/// <summary>
+			/// Length of the bare code in the text. Always equals Clean(text).Length, but builds no
+			/// string, since it runs on every keystroke.
+			/// </summary>
+			public static int Length(string text)
+			{
+				int length = 0;
+
+				for (int i = 0; i < text.Length; ++i)
+				{
+					if (IsSeparator(text[i]) == false)
+					{
+						++length;
+					}
+				}
+
+				return length;
+			}
+
+			/// <summary>
+			/// True for characters that only lay a code out: whitespace, dashes and the invisible
+			/// characters that come along with pasted text.
+			/// </summary>
+			private static bool IsSeparator(char letter)
+			{
+				switch (letter)
+				{
+				case '-':
+				case '\u2010': // hyphen
+				case '\u2011': // non-breaking hyphen
+				case '\u2012': // figure dash
+				case '\u2013': // en dash
+				case '\u2014': // em dash
+				case '\u2212': // minus sign
+				case '\uFF0D': // full-width hyphen
+				case '\u200B': // zero-width space
+				case '\uFEFF': // zero-width no-break space
+					return true;
+				}
+
+				return char.IsWhiteSpace(letter);
+			}
+
+			/// <summary>
+			/// Only digits and English letters are converted; any other character is returned
+			/// unchanged.
+			/// </summary>
+			private static char ToHalfWidth(char letter)
+			{
+				bool isDigit = '\uFF10' <= letter && letter <= '\uFF19';
+				bool isUpper = '\uFF21' <= letter && letter <= '\uFF3A';
+				bool isLower = '\uFF41' <= letter && letter <= '\uFF5A';
+
+				if (isDigit || isUpper || isLower)
+				{
+					return (char)(letter - FullWidthOffset);
+				}
+
+				return letter;
+			}
+		}
+
+		/// <summary>
 		/// Unloads the popup, then drops the field's reference so the null checks in Input,
 		/// CallbackInput and Submit see it as closed.
 		/// </summary>
@@ -126,9 +221,10 @@
 			/// <summary>
 			/// Keyboard callback; if the popup has closed meanwhile it closes the keyboard and
 			/// stops. Text over the limit is still shown, and MaxMessageLengthFlag makes the notice
-			/// appear once per overflow. With a limit of 16, typing a 17th character notifies and
-			/// an 18th does not. Deleting back to 16 resets the flag, so the next overflow notifies
-			/// again.
+			/// appear once per overflow. Separators do not count toward the limit. With a limit of
+			/// 16, "ABCD-1234-EFGH-5678" raises no notice; typing a 17th character of the bare code
+			/// notifies and an 18th does not. Deleting back to 16 resets the flag, so the next
+			/// overflow notifies again.
 			/// </summary>
 			public void CallbackInput(string text, bool isEnd)
 			{
@@ -141,7 +237,7 @@
 				}				
 				
 				NGameObject.NControl.CouponPopup control = couponPopup.Control;
-				if( control.MaxMessageLength < text.Length )
+				if( control.MaxMessageLength < CodeText.Length(text) )
 				{
 					if( false == control.MaxMessageLengthFlag )
 					{
@@ -154,6 +250,9 @@
 				{
 					control.MaxMessageLengthFlag = false;
 				}
+
+				// Shown as typed, separators included, so the player can compare it with the
+				// code at hand.
 				NGameObject.NObject.Static.Instance.Field.CouponPopup.Control.SetMessage(text);
 			}
 		}
@@ -196,25 +295,35 @@
 					return;
 				}
 				
+				// Every check below looks at the bare code, not at the way it was written.
+				string code = CodeText.Clean(field.CouponPopup.Text);
+
 				// 길이 확인
-				if (0 >= field.CouponPopup.Text.Length)
-				{
-					// An empty code only shows a notice and sends nothing.
+				if (0 >= code.Length)
+				{
+					// An empty code, or one of separators only, shows a notice and sends nothing.
 					NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Coupon_NoneCode");
 					return;
 				}
 				
 				// 길이 확인
-				if (field.CouponPopup.Text.Length > field.CouponPopup.Control.MaxMessageLength)
+				if (code.Length > field.CouponPopup.Control.MaxMessageLength)
 				{
 					// Codes over the limit are cut instead of rejected; with a limit of 16, a
-					// 20-character entry is submitted as its first 16 characters.
-					field.CouponPopup.Text = field.CouponPopup.Text.Substring(0, field.CouponPopup.Control.MaxMessageLength);
+					// bare code of 20 characters is submitted as its first 16 characters.
+					code = code.Substring(0, field.CouponPopup.Control.MaxMessageLength);
+				}
+
+				// The popup keeps the code that is checked and sent. A plain code within the
+				// limit is already the same and is left alone.
+				if (field.CouponPopup.Text != code)
+				{
+					field.CouponPopup.Text = code;
 				}
 				
 				// The cut code must match the MIX_English_Number pattern; otherwise
 				// Coupon_WrongText is shown and nothing is sent.
-				bool isRegular = NBase.NObject.Static.Instance.Regular.IsRegular(NBase.NObject.StringRegular.RegexType.MIX_English_Number, field.CouponPopup.Text);
+				bool isRegular = NBase.NObject.Static.Instance.Regular.IsRegular(NBase.NObject.StringRegular.RegexType.MIX_English_Number, code);
 
 				if (isRegular == false)
 				{
@@ -226,9 +335,9 @@
 				// passed every check.
 				Logic.Static.Entity.User.Property.Coupon.Send();
 				
-				// Sends the possibly shortened text, since the Substring result was written back
-				// to Text.
-				Logic.NPerform.NGame.NOperate.QA_Coupon.Send(field.CouponPopup.Text);
+				// Sends the bare code that passed the checks, without separators and cut to the
+				// limit when it was longer.
+				Logic.NPerform.NGame.NOperate.QA_Coupon.Send(code);
 			}
 		}
 	}
